The production report's rendering code repeats itself. Each report column is described three times in separate places: a heading list, a width list, and the field list handed to ToTable. Adding or reordering a column means editing all three in step. If they drift apart, headings land over the wrong data without any error. The same "ReportTotal" div is also built by hand in three places, and the four identifying columns are spelled out twice. I want each column described once and the repeated boilerplate shared, with the rendered page staying exactly as it is today.

InitReport builds two ArrayLists, ReportTitleList and ReportColumnWidth, with eleven pairs of Add calls inside a "Report Title" region. Further down it passes the field names to dvDatabase.ToTable as a literal list: "DBMS", "InstanceName", "DatabaseName", "ServerName", "DatabaseVersion", "DatabaseEdition", "DatabaseType", "DatabaseCategory", "ApplicationName", "Priority", "Status". The comment above the lists admits the problem. Titles and widths pair by position, and both have to line up with the ToTable order, "so a new column goes into all three at the same place." Nothing enforces that. If someone adds a field to ToTable but forgets a title, or inserts a title one slot off, the page shows shifted headings.

The cure is a single ordered description of the columns, with heading, field and width kept together. I add a small private nested class, ReportColumn, with three readonly fields and a static readonly array, ReportColumns, holding the eleven entries in today's order. InitReport then fills the two ArrayLists and a string array of field names from one loop over that array. ToTable receives the array through its params parameter. A mismatch can no longer happen, because one entry feeds all three.

I considered a string[,] or an array of string arrays instead of a nested class. Both would work, but the three values would only be told apart by index, which is the positional pairing I am trying to get rid of. A named Title, Field and Width reads better and stays private to this control, so no other file depends on it. I keep the ArrayList types because the Report control's RowTitleList and ColumnWidthList are assigned ArrayLists today. I also keep building fresh lists on every InitReport call. The Report instance may well hold on to or alter the lists it gets, so sharing one instance across production sections would be a behavioural risk I have no reason to take.

The four identifying columns, DBMS, InstanceName, DatabaseName and ServerName, appear twice in InitReport. They are written once as the Sort string "DBMS, InstanceName, DatabaseName, ServerName" and again as the columns of the distinct ToTable that gives the total. Those two must agree for the total to mean "distinct databases", so they belong together. I add a static string[] DatabaseKeyFields. Sort becomes string.Join(", ", DatabaseKeyFields), which yields exactly the same string, "DBMS, InstanceName, DatabaseName, ServerName". The count's ToTable takes the array directly.

The second kind of repetition is the "ReportTotal" div. Page_Load builds one for the page-level "No Data Found." InitReport builds one as divCreated for the summary and another for the per-section "No Data Found.<br/><br/>". Each time it is four lines: create an HtmlGenericControl("div"), add class="ReportTotal", set the content, add the div to ph. I pull this into one private helper, AddReportTotal, that takes the HTML and appends the div to ph. The helper's doc comment says callers encode any values they put in, which matches today's code: the user name in the summary is already passed through HttpUtility.HtmlEncode, and I leave that call exactly where it is.

One detail needs care. Page_Load sets InnerText = "No Data Found.", while the helper sets InnerHtml. For this literal the two render identically, since the text has no characters that HTML-encoding would change. The output stays "No Data Found." inside the same div with the same class. The per-section message used string.Format("No Data Found.<br/><br/>") with no arguments, which just returns the literal. Passing the literal straight to the helper gives the same markup.

Order of output is what a reader of the report actually sees, so I preserve it. Today, inside the Count > 0 branch, the summary text is formatted first, including the GetNowDateByFormat call and the distinct count. Then dtReport is filled, then the report is added to ph, and the summary div goes after it. I keep that sequence: I format the summary into a local string at the same point, then set the report's lists and table, add the report, and only then call AddReportTotal with the summary. The report date is therefore taken at the same moment as before, and the summary still sits below the table. I adjust the comment to match.

The local bIsNoData flag in InitReport disappears. It is set to true, flipped to false at the top of the Count > 0 branch, and then tested once after that branch. That is a plain if/else written the long way. With an else branch, the section message is written exactly when dvDatabase.Count is zero after the RowFilter, as before. Page_Load's own bIsNoData stays. It guards two nested conditions, production rows present and child rows present, and an if/else there would not be simpler.

Take production ID 7 with one child database whose ParentDatabase is 7 and which is linked to two applications, say with ApplicationName values "A" and "B". The child query gives two rows for it. Today RowFilter "ParentDatabase = 7" keeps both. The Sort is the four key columns, and the distinct count over DBMS, InstanceName, DatabaseName and ServerName gives 1. The distinct ToTable over the eleven fields gives two rows, because ApplicationName differs. With the new lines the filter string is unchanged. The Sort string built by Join is character-for-character the same. The count ToTable receives the same four names in the same order, so it is still 1. The report ToTable receives the same eleven names from ReportColumns in the same order, so it still gives two rows, under headings "DBMS" … "Status" with widths "150px" … "100px" as before.

A second case: production rows exist but the child query returns nothing. Page_Load never calls InitReport, bIsNoData stays true, and one "No Data Found." div is added to ph. The same happens with the new lines, only through the helper. If the child query returns rows but none point at production ID 9, the section for 9 gets its HTML-encoded header followed by "No Data Found.<br/><br/>", now through the else branch.

There are some edge cases for the column array. ToTable(string, bool, params string[]) accepts an array argument directly, so passing reportFields or DatabaseKeyFields is the same call as spelling the names out. If a field name in ReportColumns does not exist in the child query, ToTable throws, exactly as a wrong literal would today. The doc comment on InitReport, which says the section is a header followed by a table or a "No Data Found." line, stays true. The old comment about ApplicationID collapsing is reworded to speak of fields outside ReportColumns, which is the same fact stated against the new source of the list.

Nothing public moves. DatabaseDetailID, Page_Load, OnInit and the permission constant are untouched. The two SQL strings are not altered, since their selected columns are what ReportColumns names and they are not duplicated in a way that endangers correctness. The ph placeholder receives the same controls in the same order.

A test should render the control for a fixed data set and compare the placeholder's markup before and after the refactor. It should pin down the eleven headings and widths in order, the column order of dtReport, and the distinct total for a database linked to two applications. It should also cover the per-section and page-level "No Data Found." texts and the position of the summary below the table. A second check should assert that every ReportColumns field exists in the child query's columns, so a future entry with a misspelt field fails in the test rather than on the page.

@@ -20,6 +20,51 @@
 public partial class UserControls_Report_DatabaseProductionReport : Raltatix.Web.BasePage
 {
     private const string currentPagePermissionName = ""; 
+
+    #region Report Columns
+    /// <summary>
+    /// One report column: the heading shown, the field taken from the child rows and the column
+    /// width.
+    /// </summary>
+    private class ReportColumn
+    {
+        public readonly string Title;
+        public readonly string Field;
+        public readonly string Width;
+
+        public ReportColumn(string title, string field, string width)
+        {
+            Title = title;
+            Field = field;
+            Width = width;
+        }
+    }
+
+    /// <summary>
+    /// Headings, widths and the fields copied into the report table are all read from this list
+    /// in order, so a new column needs one entry here and nothing else.
+    /// </summary>
+    private static readonly ReportColumn[] ReportColumns = new ReportColumn[]
+    {
+        new ReportColumn("DBMS", "DBMS", "150px"),
+        new ReportColumn("Instance Name", "InstanceName", "200px"),
+        new ReportColumn("Database Name", "DatabaseName", "200px"),
+        new ReportColumn("Server Name", "ServerName", "200px"),
+        new ReportColumn("Database Version", "DatabaseVersion", "150px"),
+        new ReportColumn("Database Edition", "DatabaseEdition", "150px"),
+        new ReportColumn("Database Type", "DatabaseType", "150px"),
+        new ReportColumn("Database Category", "DatabaseCategory", "150px"),
+        new ReportColumn("Application Name", "ApplicationName", "150px"),
+        new ReportColumn("Priority", "Priority", "100px"),
+        new ReportColumn("Status", "Status", "100px")
+    };
+
+    /// <summary>
+    /// Fields that identify one database in the report; they give the sort order of each section
+    /// and decide which rows count as one database in the total.
+    /// </summary>
+    private static readonly string[] DatabaseKeyFields = new string[] { "DBMS", "InstanceName", "DatabaseName", "ServerName" };
+    #endregion
 
     #region Property
     /// <summary>
@@ -102,10 +147,7 @@
             }
             if (bIsNoData)
             {
-                HtmlGenericControl div = new HtmlGenericControl("div");
-                div.Attributes.Add("class", "ReportTotal");
-                div.InnerText = "No Data Found.";
-                ph.Controls.Add(div);
+                AddReportTotal("No Data Found.");
             }
         }
     }
@@ -119,7 +161,6 @@
     private void InitReport(DataRowView drvProduction, DataView dvDatabase)
     {        
         int iProductionID = Format.GetIntByObject(drvProduction["ID"]);
-        bool bIsNoData = true;
 
         HtmlGenericControl divProduction = new HtmlGenericControl("div");
         divProduction.InnerHtml = string.Format("<b>Production Database</b> DBMS: <u>{0}</u>; Instance Name: <u>{1}</u>; Database Name: <u>{2}</u>; Server Name: <u>{3}</u>.",
@@ -128,46 +169,17 @@
             HttpUtility.HtmlEncode(Convert.ToString(drvProduction["ServerName"])));
         ph.Controls.Add(divProduction);
 
-        // Titles and widths pair by position, and both line up with the column order given to
-        // ToTable below, so a new column goes into all three at the same place.
+        // Titles, widths and the fields given to ToTable below all come from ReportColumns in the
+        // same order, so they always line up.
         ArrayList ReportTitleList = new ArrayList();
         ArrayList ReportColumnWidth = new ArrayList();
-
-        #region Report Title
-
-        ReportTitleList.Add("DBMS");
-        ReportColumnWidth.Add("150px");
-
-        ReportTitleList.Add("Instance Name");
-        ReportColumnWidth.Add("200px");
-
-        ReportTitleList.Add("Database Name");
-        ReportColumnWidth.Add("200px");
-
-        ReportTitleList.Add("Server Name");
-        ReportColumnWidth.Add("200px");
-
-        ReportTitleList.Add("Database Version");
-        ReportColumnWidth.Add("150px");
-
-        ReportTitleList.Add("Database Edition");
-        ReportColumnWidth.Add("150px");
-
-        ReportTitleList.Add("Database Type");
-        ReportColumnWidth.Add("150px");
-
-        ReportTitleList.Add("Database Category");
-        ReportColumnWidth.Add("150px");
-
-        ReportTitleList.Add("Application Name");
-        ReportColumnWidth.Add("150px");
-
-        ReportTitleList.Add("Priority");
-        ReportColumnWidth.Add("100px");
-
-        ReportTitleList.Add("Status");
-        ReportColumnWidth.Add("100px");
-        #endregion
+        string[] reportFields = new string[ReportColumns.Length];
+        for (int i = 0; i < ReportColumns.Length; i++)
+        {
+            ReportTitleList.Add(ReportColumns[i].Title);
+            ReportColumnWidth.Add(ReportColumns[i].Width);
+            reportFields[i] = ReportColumns[i].Field;
+        }
         
         Report report = new Report();
         // Matches child rows whose ParentDatabase equals this production row's ID, e.g. ID 7 gives
@@ -176,35 +188,40 @@
 
         if (dvDatabase.Count > 0)
         {
-            bIsNoData = false;
-            dvDatabase.Sort = "DBMS, InstanceName, DatabaseName, ServerName";
-
-            HtmlGenericControl divCreated = new HtmlGenericControl("div");
-            divCreated.Attributes.Add("class", "ReportTotal");
-            // The total counts distinct DBMS, instance, database and server combinations, so the
-            // two rows of a database linked to two applications count as one.
-            divCreated.InnerHtml = string.Format("Report Date: {0}, Created By: {1}, Total Number of Databases Records = {2}.<br/><br/>",
-                                                Format.GetNowDateByFormat("MMDDYYYY HH:MM:SS"), HttpUtility.HtmlEncode(base.UserName), dvDatabase.ToTable("database", true, "DBMS", "InstanceName", "DatabaseName", "ServerName").Rows.Count);
+            dvDatabase.Sort = string.Join(", ", DatabaseKeyFields);
+
+            // The total counts distinct DatabaseKeyFields combinations, so the two rows of a
+            // database linked to two applications count as one.
+            string summary = string.Format("Report Date: {0}, Created By: {1}, Total Number of Databases Records = {2}.<br/><br/>",
+                                                Format.GetNowDateByFormat("MMDDYYYY HH:MM:SS"), HttpUtility.HtmlEncode(base.UserName), dvDatabase.ToTable("database", true, DatabaseKeyFields).Rows.Count);
 
             report.RowTitleList = ReportTitleList;
             report.ColumnWidthList = ReportColumnWidth;
-            // Passing true drops rows that repeat across the listed columns, so rows differing
-            // only in an unlisted column such as ApplicationID collapse into one.
-            report.dtReport = dvDatabase.ToTable("DB_DatabaseDetail", true, "DBMS", "InstanceName", "DatabaseName", "ServerName", "DatabaseVersion",
-            "DatabaseEdition","DatabaseType","DatabaseCategory","ApplicationName", "Priority", "Status");
-
-            // The table is added before the summary div, so the report date and total appear below
+            // Passing true drops rows that repeat across the listed fields, so rows differing
+            // only in a field outside ReportColumns such as ApplicationID collapse into one.
+            report.dtReport = dvDatabase.ToTable("DB_DatabaseDetail", true, reportFields);
+
+            // The table is added before the summary, so the report date and total appear below
             // it.
             ph.Controls.Add(report);
-            ph.Controls.Add(divCreated);
-        }
-        if (bIsNoData)
-        {
-            HtmlGenericControl div = new HtmlGenericControl("div");
-            div.Attributes.Add("class", "ReportTotal");
-            div.InnerHtml = string.Format("No Data Found.<br/><br/>");
-            ph.Controls.Add(div);
-        }
+            AddReportTotal(summary);
+        }
+        else
+        {
+            AddReportTotal("No Data Found.<br/><br/>");
+        }
+    }
+
+    /// <summary>
+    /// Appends a div with the ReportTotal class to ph holding the given HTML. Callers encode any
+    /// values they place in it.
+    /// </summary>
+    private void AddReportTotal(string html)
+    {
+        HtmlGenericControl div = new HtmlGenericControl("div");
+        div.Attributes.Add("class", "ReportTotal");
+        div.InnerHtml = html;
+        ph.Controls.Add(div);
     }
     #endregion    
 }
